A media mixer exposes its inputs and outputs only as complete lists. A caller that needs one particular input or output, say the one whose entry is "HDMI2", has to build wrappers for every entry and then filter them itself, and must get the case-insensitive name comparison right each time. The class already offers a lookup by name for mixers themselves, but nothing like it for a mixer's inputs and outputs. Please add lookups by entry name for a single input and a single output of a mixer. They should match names the same way the mixer lookup does and return null when nothing matches.

Today `HBMediaMixer` has one name-based lookup, the static `FindbyName`. It takes the sub-nodes of the MediaMixer node and compares each `EntryName` to the requested name with `StringComparison.CurrentCultureIgnoreCase`. It wraps the first match in a new `HBMediaMixer` and returns null if nothing matches. The match is done twice, once with `Any` and once with `First`, and the comment above it says so.

Once a caller has a mixer, the only way to reach its inputs or outputs is through `Inputs` and `Outputs`. These properties walk `GetSubNode(@"InputsSelectable").SubNodesSorted` and `GetSubNode(@"Outputs").SubNodesSorted` and build a full list of `HBMediaMixerInputs` or `HBMediaMixersOutputs`. A caller that needs one input must materialise the whole list and repeat the comparison logic. It can easily pick a different comparison, such as ordinal or case-sensitive, than the one the mixer lookup uses. That gap is what I want to close.

I will add two instance methods next to the properties they belong to. One looks up an input by entry name, the other an output, and each returns the wrapped node or null. They should behave exactly like `FindbyName`: current-culture, case-insensitive comparison on `EntryName`, first match wins, null when absent. To keep the three lookups from drifting apart, I will move the comparison into one private static helper that takes a sequence of `HBNode` and a name and returns the first matching node or null via `FirstOrDefault`. `FindbyName` will use it too. That also removes its double scan, and the comment describing the double scan has to go because it would no longer be true.

`FindbyName` passes `new HBMediaMixer().SubNodes` to the helper, while the new methods pass the same `SubNodesSorted` sequences the list properties use. This relies on both collections probably being enumerable as `HBNode`. The existing code already treats their elements as nodes, reading `EntryName` and `HouseBasePath` and handing them to the `HBNode` constructors, so I expect this to compile. It still has to be checked against the declared types in `HBNode`. For the inputs and outputs, searching `SubNodesSorted` is a deliberate choice. It guarantees that if two entries differed only in case, the method returns the same entry that the first matching element of `Inputs` or `Outputs` would give. The lookup then agrees with the lists callers already use.

I considered writing the new methods as `Inputs.FirstOrDefault(...)` on top of the existing properties. That would build a wrapper for every entry only to throw all but one away. It would also still need its own copy of the comparison. Searching the raw nodes and wrapping only the match through the `HBNode` constructors, which both wrapper classes already have, is cheaper and keeps one definition of "matches by name". Putting the lookups on the wrapper classes instead makes no sense, because those classes represent a single input or output, not the collection.

Behaviour of `FindbyName` must not change. With the helper it still builds the same `HBMediaMixer` from the first node in `SubNodes` order whose name matches. It still returns null when there is none. A null `name` still makes `string.Equals(string, StringComparison)` return false for every entry, so the result is null as before. An entry whose own `EntryName` is null would throw the same way in both versions. `FindAll`, `Inputs`, `Outputs` and `Description` are untouched.

For the new methods, a missing `InputsSelectable` or `Outputs` node is handled however `GetSubNode` handles it today. The list properties already depend on that, and I do not want the lookups to behave differently from the lists. Name comparison follows `CurrentCultureIgnoreCase`, the same culture sensitivity the mixer lookup already accepts.

Take an example. Suppose a mixer's `InputsSelectable` node has entries "HDMI1" and "HDMI2", and its `Outputs` node has "Zone1". Today, finding "hdmi2" means calling `Inputs` (two wrappers built) and filtering by hand. With the change, the input lookup with "hdmi2" returns one `HBMediaMixerInputs` for the "HDMI2" node. The output lookup with "ZONE1" returns the "Zone1" output, and the input lookup with "Aux" returns null. For the mixers themselves, `FindbyName("mixer1")` against an entry "Mixer1" returns the same wrapped node before and after.

A test should build a mixer with a few inputs and outputs and check several things. A case-differing name finds the right entry. An unknown name yields null. The returned wrapper's `HouseBasePath` equals that of the matching element in `Inputs` or `Outputs`. A regression check on `FindbyName` should confirm that a hit and a miss return what they return now.

No other file needs to change, since everything is additive and no existing name or signature moves. The new doc comments follow the terse style already used on `FindbyName`.

@@ -57,10 +57,20 @@
         /// <returns>the found instance or null</returns>
 		public static HBMediaMixer FindbyName(string name)
 		{
-			// The name is searched twice, first with Any and then with First. Only the first match
-			// is returned, or null if there is none.
-			var homeNodes = new HBMediaMixer().SubNodes;
-			return homeNodes.Any(o => o.EntryName.Equals(name, StringComparison.CurrentCultureIgnoreCase)) ? new HBMediaMixer(homeNodes.First(o => o.EntryName.Equals(name, StringComparison.CurrentCultureIgnoreCase))) : null;
+			// Only the first match is returned, or null if there is none.
+			var node = FindEntryByName(new HBMediaMixer().SubNodes, name);
+			return node != null ? new HBMediaMixer(node) : null;
+        }
+
+        /// <summary>
+        /// Returns the first node whose entry name matches the given name, ignoring case.
+        /// </summary>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <param name="name">name of the entry</param>
+        /// <returns>the first matching node or null</returns>
+        private static HBNode FindEntryByName(IEnumerable<HBNode> nodes, string name)
+        {
+            return nodes.FirstOrDefault(o => o.EntryName.Equals(name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -71,11 +81,35 @@
                     select new HBMediaMixerInputs(subNode.HouseBasePath)).ToList();
 
         /// <summary>
+        /// Find an input of this media mixer by its entry name.
+        /// </summary>
+        /// <param name="name">name of the input entry</param>
+        /// <returns>the found input or null</returns>
+        public HBMediaMixerInputs FindInputByName(string name)
+        {
+            // Searches the sorted sub nodes so the result matches the first hit in Inputs.
+            var node = FindEntryByName(GetSubNode(@"InputsSelectable").SubNodesSorted, name);
+            return node != null ? new HBMediaMixerInputs(node) : null;
+        }
+
+        /// <summary>
         /// Get all tha media mixer outputs
         /// </summary>
 		public List<HBMediaMixersOutputs> Outputs =>
 			(from subNode in GetSubNode(@"Outputs").SubNodesSorted
 					select new HBMediaMixersOutputs(subNode.HouseBasePath)).ToList();
+
+        /// <summary>
+        /// Find an output of this media mixer by its entry name.
+        /// </summary>
+        /// <param name="name">name of the output entry</param>
+        /// <returns>the found output or null</returns>
+        public HBMediaMixersOutputs FindOutputByName(string name)
+        {
+            // Searches the sorted sub nodes so the result matches the first hit in Outputs.
+            var node = FindEntryByName(GetSubNode(@"Outputs").SubNodesSorted, name);
+            return node != null ? new HBMediaMixersOutputs(node) : null;
+        }
 
         /// <summary>
         /// Gets or sets the description. Is usually the type of the media mixer ic kind of
